Event IDs are not safe to request from several threads at once. Two overlapping calls can both return the same number, or one can fail because the other has the counter file open. An interrupted store can also leave the file empty, so numbering starts again at 1. Overlapping calls within the server should each wait their turn and get their own number, and an interrupted store should not wipe the counter. If a second process is using the file at that moment, an error is acceptable; a duplicate ID is not. The file format and the wrap-around stay as they are.

GetNextEventID does three things in sequence: it calls ReadEventID, adds one with a wrap back to 1 above Constants.MAX_EVENT_ID, and calls WriteEventID. ReadEventID opens Constants.EVENT_ID_FILE for reading and closes it again. WriteEventID then opens the same file a second time for writing. Between those two calls nothing holds the counter, neither a lock in memory nor a handle on the file.

That gap is the cause of the duplicates. Suppose the file holds 41 and two threads ask for an ID together. Both can read 41, both compute 42, both store 42 and both return 42. Two audit entries then carry the same number, and the file looks perfectly healthy afterwards. With the read, the increment and the store treated as one step, the first thread gets 42, the second reads 42 and gets 43, and the file ends at 43.

The same gap also produces failures. The write opens the file through a constructor that is given no share mode, and as far as I know the library then shares nothing for write access. A thread that opens the file for reading while another is writing, or the other way round, gets an exception from the open instead of a number. Nothing in GetNextEventID catches it, so it goes straight to the caller. The audit trail entry formatter calls this method with no arguments while it builds an entry, so I expect the entry itself to suffer.

There is a second weakness in how the value is stored. WriteEventID uses FileMode.Create, which empties an existing file before the new digits are written. If the process stops or the write fails in between, the file is left with no content. ReadEventID treats blank content as 0, so the next call returns 1 and the whole sequence repeats numbers already used.

For threads inside the server a plain lock around the whole sequence is enough. I put it in GetNextEventID rather than inside the read and write helpers, because locking each helper separately would still let another thread in between them. A static readonly object serves as the lock, which suits a class whose methods are all static. The informational log lines at entry and exit stay outside the lock, so a waiting thread has already logged its entry.

A lock says nothing to another process, though. To cover that case I open the file once, with FileAccess.ReadWrite and FileShare.None, and keep that one stream open from the read to the store. The operating system then refuses a second opener for the whole step. A process that arrives during it gets an exception from the open rather than a stale value. That is a little stricter than now, since two processes that only overlap while reading both get through today, but what they get is the same number.

I considered a named mutex, which would make a second process wait instead of fail. It brings its own questions: which name and session scope to use, and what to do when a process dies while owning it. I also considered retrying the open for a while, which means picking a limit and telling a busy file from a real fault. The counter probably belongs to one server process in practice, so I prefer the exclusive handle and a clear failure over either mechanism.

Holding one stream changes the two private helpers. They take the stream as a parameter and no longer open the store or the file themselves. Neither can dispose its reader or writer, because disposing a StreamReader or StreamWriter closes the stream underneath, and GetNextEventID still needs it after the read. The stream and the store are disposed by the using blocks in GetNextEventID, including when something throws, and the writer is flushed explicitly so nothing stays in its buffer.

Parsing becomes shorter, but its results must not move. Today blank text, text that fails to parse and a negative number all give 0, and anything else gives the parsed value. Calling int.TryParse with NumberStyles.Integer and the invariant culture accepts the same texts as the present int.Parse call, and it leaves the out value at 0 on failure, which includes a number too large for an int. Math.Max with 0 takes care of negatives. The broad catch of Exception around the parse is then no longer needed.

Storing through the open stream means going back to the start, writing the digits over the old ones, and setting the length to the position reached. The last step matters whenever the new text is shorter than the old. If the file holds -7, the read gives 0 and the new ID is 1; writing only that digit would leave 17 in the file, and the following call would return 18. With the length set, the file holds 1 and the next call returns 2, just as it does today.

The order within the store is deliberate. The digits go first and the cut comes second, so the file is never emptied on purpose. In ordinary counting the text keeps its length or grows, for example from 99 to 100, and the cut removes nothing. Only when the number gets shorter, at the wrap or after odd content, is there a moment in which old trailing digits could survive a crash. That leaves a wrong number in a rare case, which I accept; making it fully atomic would need a second file and a replace step.

Callers keep the same signature and the same sequence: the stored value plus one, with the wrap to 1 unchanged. The file still contains only the number in invariant digits, so a counter saved before this continues where it left off. What a caller can notice is that an overlapping call in the same process waits for the other one's file access, and that a collision with another process shows up as an exception at the open. Since the work under the lock is one tiny read and one tiny write, I expect the wait to be negligible.

A useful test starts a number of threads that each take many IDs, then checks that no call throws and that every returned number is distinct, provided the run stays below the wrap. It should fail fairly readily against the present sequence. A second one can open the file exclusively from the test and check that GetNextEventID throws rather than returning a number, and that the next call after the file is released continues the count.

The content cases deserve their own checks, since the parsing is rewritten. With an empty file, with letters, and with -7 the next ID should be 1 and the file should then hold exactly 1. With 99 the next ID should be 100, assuming the maximum is above that. With the maximum itself stored, the next ID should be 1 and no old digits may remain behind it, which pins the cut at the end of the store.

@@ -15,6 +15,9 @@
 	{
 		private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Held from reading the old event ID until the new one is stored
+		private static readonly object m_lock = new object();
+
 		/// <summary>
 		/// Empty Constructor.
 		/// </summary>
@@ -23,10 +26,11 @@
 		}
 
 		/// <summary>
-		/// Reads the current value of the event ID.
+		/// Reads the current value of the event ID. The stream stays open.
 		/// </summary>
+		/// <param name="isoStream">The open event ID file.</param>
 		/// <returns>The current value of the event ID.</returns>
-		private static int ReadEventID()
+		private static int ReadEventID(Stream isoStream)
 		{
 			if (m_logger.IsInfoEnabled)
 			{
@@ -35,42 +39,14 @@
 
 			try 
 			{
-				using(IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
-				{
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.EVENT_ID_FILE, FileMode.OpenOrCreate, FileAccess.Read, isolatedStorageFile))
-					{
-						using (StreamReader reader = new StreamReader(isoStream))
-						{
-							string toParse = reader.ReadToEnd();
+				// Disposing the reader would close the stream, which is still needed
+				StreamReader reader = new StreamReader(isoStream);
+				int nReturn;
 
-							if (toParse.Trim().Length > 0)
-							{
-								try
-								{
-									int nReturn = int.Parse(toParse, CultureInfo.InvariantCulture);
+				// Blank or invalid content leaves the value at 0
+				int.TryParse(reader.ReadToEnd(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nReturn);
 
-									if (nReturn < 0)
-									{
-										return 0;
-									}
-									else
-									{
-										return nReturn;
-									}
-								}
-								catch (Exception)
-								{
-									return 0;
-								}
-							}
-							else
-							{
-								return 0;
-							}
-
-						}
-					}
-				}
+				return Math.Max(nReturn, 0);
 			}
 			finally
 			{
@@ -82,10 +58,11 @@
 		}
 
 		/// <summary>
-		/// Stores a new value for the event ID.
+		/// Stores a new value for the event ID. The stream stays open.
 		/// </summary>
+		/// <param name="isoStream">The open event ID file.</param>
 		/// <param name="id">The new event ID.</param>
-		private static void WriteEventID(int id)
+		private static void WriteEventID(Stream isoStream, int id)
 		{
 			if (m_logger.IsInfoEnabled)
 			{
@@ -94,17 +71,15 @@
 
 			try 
 			{
-				using(IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
-				{
-					using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.EVENT_ID_FILE, FileMode.Create, FileAccess.Write, isolatedStorageFile))
-					{
-						using (StreamWriter writer = new StreamWriter(isoStream))
-						{						
-							writer.Write(id.ToString(CultureInfo.InvariantCulture));
-							writer.Flush();
-						}
-					}
-				}
+				// Overwrite the old value instead of emptying the file first
+				isoStream.Seek(0, SeekOrigin.Begin);
+
+				StreamWriter writer = new StreamWriter(isoStream);
+				writer.Write(id.ToString(CultureInfo.InvariantCulture));
+				writer.Flush();
+
+				// Cut off what remains of a longer old value
+				isoStream.SetLength(isoStream.Position);
 			}
 			finally
 			{
@@ -117,6 +92,8 @@
 
 		/// <summary>
 		/// Gets the next event ID from the internal file cache.
+		/// Threads take their IDs one after the other. If another process
+		/// has the file open, the exception from opening it is passed on.
 		/// </summary>
 		/// <returns>The next event ID.</returns>
 		public static int GetNextEventID()
@@ -128,19 +105,29 @@
 
 			try 
 			{
-				int eventID = ReadEventID();
-			
-				// Increment by one
-				eventID++;
-			
-				if (eventID > Constants.MAX_EVENT_ID)
+				lock (m_lock)
 				{
-					eventID = 1;
+					using (IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForAssembly())
+					{
+						// No other process can open the file until the new ID is stored
+						using (IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(Constants.EVENT_ID_FILE, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, isolatedStorageFile))
+						{
+							int eventID = ReadEventID(isoStream);
+
+							// Increment by one
+							eventID++;
+
+							if (eventID > Constants.MAX_EVENT_ID)
+							{
+								eventID = 1;
+							}
+
+							WriteEventID(isoStream, eventID);
+
+							return eventID;
+						}
+					}
 				}
-
-				WriteEventID(eventID);
-
-				return eventID;
 			}
 			finally
 			{
